Back navigation only goes one scene at a time. Returning to a menu with GoToScene appends it to history again, so the next back press leads into the scenes just left.

Add GoBack(steps) and GoBackToScene(name), which return to an earlier scene, forget everything after it and report whether the request was accepted. Add GetStepsBackToScene(name) too, giving 0 when there is no earlier visit.

GoToPreviousScene also rewrites history before the transition view is ready, so the current and previous scene lookups are wrong while the old scene still shows. Back requests should change history only when loading starts, as forward ones do.

The manager keeps a static list of scene names in which the last entry is the current scene and the one before it is the previous scene. The only way to walk that list backwards is GoToPreviousScene, which looks up the previous name, removes the last entry and hands the name to GoToScene. That covers a simple back button and nothing longer.

The gap shows with a trail such as Menu, Map, Level, Shop and a button that should lead home. The only call that fits is GoToScene("Menu"). Recording compares the target with the current name alone, and Shop differs from Menu, so the trail becomes Menu, Map, Level, Shop, Menu. GetPreviousSceneName then answers Shop, and a back press in the menu drops the player into the shop they have just left.

There is a second weakness in the same method, and it is about timing. GoToPreviousScene calls RemoveAt straight away and only afterwards asks for the load. When a transition controller is assigned, that load does not happen at once: GoToScene subscribes to ViewReadyEvent, calls Show and returns. The scene is loaded later, from OnTransitionReady. Between those two moments the old scene is still the one on screen, yet history already claims it is gone.

Forward requests do not behave that way. With a controller, GoToScene merely stores the name in sceneToTransition, and the target is recorded in ApplicationLoadLevel, right where the load begins. So the current scene lookup means the scene being left during a forward transition's opening and the scene being approached during a backward one. Multi-step back navigation built on the present pattern would make that worse, because several entries would vanish early instead of one.

I therefore want both directions to share one route. A request is a target name plus the number of newest history entries it leaves behind: zero for a forward move, one for the plain back button, more for a longer jump. RequestSceneLoad takes that pair and contains the choice that GoToScene makes today between loading directly and showing the view. GoToScene keeps its same-scene check and passes zero.

The count has to survive the wait for the view, so it sits in entriesToDropOnTransition beside sceneToTransition and is set together with it before Show is called. Setting it first matters in case a controller raises ViewReadyEvent from inside Show. Every accepted request that goes through the view writes both fields, forward ones included, so a stale count from an earlier back move cannot leak into a later forward one.

ApplicationLoadLevel then removes the counted entries before it compares names. The order is important: once the tail is gone, the last entry is the target itself, so the existing rule about not repeating the current name means nothing is appended. For a forward move the removal is RemoveRange at the end of the list with a count of zero, which is valid and does nothing, even when history is still empty because no manager has seeded it.

Storing a count rather than a list index or a copy of the trimmed list is the smallest thing that works, and it relies on history staying put between the request and the view being ready. That holds because a request made while the view is not closed is refused before it touches either field or the list. Trimming early and restoring on failure would also be possible, but it would keep the misleading window open and need extra undo code.

Take the trail A, B, C with a closed controller and a call to GoToPreviousScene. Today the list is A, B before Show runs, so GetCurrentSceneName answers B and GetPreviousSceneName answers A while C is still displayed. With the shared route the list stays A, B, C, and those lookups answer C and B until OnTransitionReady runs. At that point one entry is removed at index 2, the list is A, B, and B is loaded. The end state is the same; only the interval differs.

For the home button, GetStepsBackToScene("Menu") on Menu, Map, Level, Shop starts at index 2, one before the current scene, finds the name at index 0 and returns 3. GoBack(3) passes its bounds check because 3 is below the count of 4, picks index 0, and requests Menu with three entries to leave behind. When loading starts, history is just Menu, so GetPreviousSceneName gives null and a further back press does nothing, which is right for a root screen.

The search deliberately takes the most recent earlier visit and never matches the current entry. With Menu, Level, Shop, Level, asking for Level from the second Level gives 2 and returns to the first one, leaving Menu, Level. A name that has no earlier visit gives 0, and GoBack refuses anything below 1, so GoBackToScene returns false without loading. I prefer that to quietly falling back to GoToScene, since a caller may want to decide between going forward and staying put. The public step lookup also lets a screen hide a button that has nowhere to go.

The refusals in GoBack have to leave everything as it was. Too many steps, zero or negative steps, and a view that is already open all return false before history changes. That preserves the present promise that a dropped back request keeps its entry, and it makes the separate requestIgnored calculation unnecessary. Without a controller I keep today's behaviour of loading immediately, even if an asynchronous load is unfinished; changing that rule is a different question.

GoToPreviousScene must remain a void method without parameters, because it is attached directly as a click listener as well as being called from scripts. It becomes a call to GoBack(1), and with a single recorded scene it still does nothing. GoToScene keeps its signature and its void result. Code that reads the current name while a backward transition is opening will get the scene being left; that is the intended correction, though any reader that probably leaned on the early answer should be checked. The comment at the top and the one on the history list need to say when history changes.

Tests should pin down the home case end to end: four scenes visited, a jump to the first, then a null previous name. They should check a two-step GoBack, the latest match among repeated names, and false with unchanged history for 0 steps, too many steps and an unknown name. With a controller, a back request should leave both lookups untouched until ViewReadyEvent fires, and a second request in that window should be refused. Finally, a forward move after a back move should keep its whole trail, which proves the stored count is reset.

@@ -2,9 +2,10 @@
  * Keeps a static history of scene names and loads scenes either directly or behind a transition
  * view. GoToScene shows the transition controller and waits for its ViewReadyEvent, after which
  * OnTransitionReady loads the scene and OnSceneLoaded closes the view. ApplicationLoadLevel
- * records the target in history, then loads synchronously or through a coroutine that feeds
- * progress to the controller. GoToPreviousScene drops the last history entry and loads the one
- * before it. The instance persists across loads, and extra instances destroy themselves.
+ * drops the entries a back request leaves behind, records the target in history, then loads
+ * synchronously or through a coroutine that feeds progress to the controller. GoToPreviousScene,
+ * GoBack and GoBackToScene return to an earlier history entry and forget the ones after it.
+ * The instance persists across loads, and extra instances destroy themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Static so the history outlives instances; the last entry is the current scene and the one
-    /// before it is the previous scene.
+    /// before it is the previous scene. Requests change it only when their load starts, so while a
+    /// transition view is still opening it describes the scene being left.
     /// </summary>
     private static List<string> sceneHistoryList = new List<string>();
 
@@ -36,6 +38,12 @@
     /// Holds the target between Show and the ViewReadyEvent callback.
     /// </summary>
     private string sceneToTransition;
+
+    /// <summary>
+    /// Travels with sceneToTransition: how many of the newest history entries the pending request
+    /// leaves behind. Zero for a forward request.
+    /// </summary>
+    private int entriesToDropOnTransition;
 
     // Used for async (AsyncOperation) loading only.
     private AsyncOperation loadingOperation;
@@ -108,37 +116,66 @@
             return;
         }
 
+        RequestSceneLoad(sceneName, 0);
+    }
+
+    /// <summary>
+    /// Shared by forward and back requests. History stays untouched here; ApplicationLoadLevel
+    /// drops the entries when the load starts. Returns false when an open transition view makes
+    /// the request be ignored.
+    /// </summary>
+    private static bool RequestSceneLoad(string sceneName, int entriesToDrop)
+    {
         // If the game scene manager instance is not found or the transition controller is not assigned, load the scene without transition.
         if (GameSceneManager.instance == null || GameSceneManager.instance.sceneTransitionController == null)
         {
-            ApplicationLoadLevel(sceneName);
-            return;
+            ApplicationLoadLevel(sceneName, entriesToDrop);
+            return true;
         }
 
         // Load the scene with transition.
         if (GameSceneManager.IsTransitioning() == false)
         {
             GameSceneManager.instance.sceneToTransition = sceneName;
+            GameSceneManager.instance.entriesToDropOnTransition = entriesToDrop;
             // OnTransitionReady unsubscribes itself, so each Show loads exactly one scene.
             GameSceneManager.instance.sceneTransitionController.ViewReadyEvent += GameSceneManager.instance.OnTransitionReady;
             GameSceneManager.instance.sceneTransitionController.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     public static void GoToPreviousScene()
     {
-        string previousSceneName = GetPreviousSceneName();
-
-        // History is only popped when the request will actually load, so a dropped request leaves
-        // it intact.
-        bool requestIgnored = GameSceneManager.instance != null && GameSceneManager.instance.sceneTransitionController != null && IsTransitioning();
-        if (previousSceneName != null && !requestIgnored)
-        {
-            // Example: history [A,B,C] pops to [A,B]; B then equals the current entry, so
-            // ApplicationLoadLevel appends nothing.
-            sceneHistoryList.RemoveAt(sceneHistoryList.Count - 1);
-            GoToScene(previousSceneName);
-        }
+        GoBack(1);
+    }
+
+    /// <summary>
+    /// Returns to the scene the given number of history entries back and forgets the entries after
+    /// it. Returns false and changes nothing when steps is below 1, when history doesn't reach that
+    /// far, or when a transition view is already open.
+    /// </summary>
+    public static bool GoBack(int steps)
+    {
+        // The last entry is the current scene, so at most Count - 1 steps are available.
+        if (steps < 1 || steps >= sceneHistoryList.Count)
+        {
+            return false;
+        }
+
+        // Example: history [A,B,C,D] with 2 steps loads B and becomes [A,B] when the load starts.
+        string targetSceneName = sceneHistoryList[sceneHistoryList.Count - 1 - steps];
+        return RequestSceneLoad(targetSceneName, steps);
+    }
+
+    /// <summary>
+    /// Returns to the most recent earlier visit of the scene. Returns false without loading when
+    /// there is none, so the caller can choose GoToScene instead.
+    /// </summary>
+    public static bool GoBackToScene(string sceneName)
+    {
+        return GoBack(GetStepsBackToScene(sceneName));
     }
 
     public static string GetPreviousSceneName()
@@ -152,6 +189,23 @@
     }
 
     
+    /// <summary>
+    /// Number of steps GoBack needs to reach the most recent earlier visit of the scene, or 0 when
+    /// history holds no earlier visit.
+    /// </summary>
+    public static int GetStepsBackToScene(string sceneName)
+    {
+        // The last entry is the current scene, so the search starts one before it.
+        for (int i = sceneHistoryList.Count - 2; i >= 0; i--)
+        {
+            if (sceneHistoryList[i] == sceneName)
+            {
+                return sceneHistoryList.Count - 1 - i;
+            }
+        }
+        return 0;
+    }
+
     public static string GetCurrentSceneName()
     {
         // Retrive the scene name from our history list.
@@ -192,11 +246,15 @@
     private void OnTransitionReady()
     {
         sceneTransitionController.ViewReadyEvent -= OnTransitionReady;
-        ApplicationLoadLevel(sceneToTransition);
-    }
-
-    private static void ApplicationLoadLevel(string sceneName)
-    {
+        ApplicationLoadLevel(sceneToTransition, entriesToDropOnTransition);
+    }
+
+    private static void ApplicationLoadLevel(string sceneName, int entriesToDrop)
+    {
+        // After a back request drops its entries, the target is the last one left, so nothing is
+        // appended below. A forward request drops none.
+        sceneHistoryList.RemoveRange(sceneHistoryList.Count - entriesToDrop, entriesToDrop);
+
         // Add to the history list. No duplicated name is allowed.
         string currentSceneName = GameSceneManager.GetCurrentSceneName();
         // Only the last entry is compared, so a reload doesn't grow history, but A then B then A
